When two of your own shares carry the same label, for example two windows of one application, both are described with exactly the same text, so you cannot tell which share an entry refers to. Shares without a label are already told apart by an ordinal.

Each labelled share of yours should read differently. The first share with a given label keeps it as spelled, and later ones show it followed by a number, as in "Xcode (2)". A numbered text must never match another own share's label and must respect the maximum label length. Names sent to others stay unchanged.

`Describe` takes the list of own track names and a position and returns a `Descriptor`. It parses the name at that position, and if the metadata carries a label it immediately returns `Descriptor.Label` with that label. Nothing in that branch looks at the other names. The surface branch below it does: it walks the list up to the position and counts how many names share the surface, so nameless shares end up with an ordinal.

That asymmetry is the problem. A label describes what is being captured, and nothing makes it unique per share. Two windows of one application can easily carry the same label, and cutting long titles makes collisions more likely, because titles that differ only near the end become identical. The descriptor exists to explain the place of one of your own shares in the room, and for two equal labels it explains nothing.

Take two names, `screen-share-0-pq9a7|{"s":"screen","l":"Xcode"}` and `screen-share-1-ab3de|{"s":"screen","l":"Xcode"}`. Today position 0 gives a `Label` whose `Text` is "Xcode", and position 1 gives an equal record with the same "Xcode". With the new rule position 0 still gives "Xcode" and position 1 gives "Xcode (2)". Without the labels, the same two names already come out as `Surface` with `Index` 1 and 2, so the labelled case is the one that lags behind.

The first question is where the number belongs. I could add an index to the `Label` record and let callers format it, but the screen share code turns a label into text by reading `label.Text` directly, so an extra property would sit there unused and the screen would still show two equal entries. Putting the number into `Text` reaches that caller with no change on its side, and the record keeps its shape, so existing patterns on it still compile.

Numbering when the share is named would be the other obvious route, and I reject it. The label travels to the other participants, and a number there would describe one sender's list to people who see a different one. It would also go stale as soon as an earlier share ends. `Describe` receives the whole current list every time, so it is the right place to work this out, and the wire name stays exactly as it is.

For the shape of the number I choose a parenthesised suffix starting at 2, with the first occurrence untouched. Starting a second share then does not normally rename the first, and a label that occurs once reads exactly as it does now. Digits and parentheses need no translated word, which matters because the descriptor has no access to localization. I format the digits with the invariant culture so that the text does not vary with the machine's settings.

Simply counting earlier equal labels is not quite enough. Suppose the labels are "Xcode", "Xcode" and "Xcode (2)", the last being a title that really is spelled that way. Plain counting gives the second share "Xcode (2)" and the third share the same text, which recreates the problem. So I reserve every spelled label first, and only then hand out numbers, skipping any text already reserved. The second share becomes "Xcode (3)" and the third keeps its own spelling.

That choice has a price: starting a share spelled "Xcode (2)" can move an existing numbered entry from 2 to 3. The alternative is to number the newcomer and show "Xcode (2) (2)", which breaks the idea that the first share to spell a label keeps it. I prefer the simpler promise. Numbers depend on the current list anyway, just as surface ordinals do when an earlier share ends, and the comment on `Describe` should say so.

Length needs care too. `MaximumLabelLength` is 30 text elements, and a label that already fills it would grow to 34 with " (2)" appended. The room for the suffix therefore has to come out of the label. For a label of 29 letters plus "…", the repeated share keeps 25 letters, then "…", then " (2)", which is 30 again. This needs the cutting logic with an adjustable limit, so I move the body of `Truncate` into a private helper and let the public method call it with the constant. Its results stay the same.

Cutting harder can itself create collisions, because two distinct long labels, each repeated, may share their first 25 letters and both want the same numbered text. The reserved set covers this as well: every text handed out is added to it, so the second group simply moves on to the next free number. The loop always ends, because each ordinal yields a different suffix and the list is finite.

The numbering has to see all the names, including those after the position, so `Describe` now parses the whole list once up front. The surface loop can then read those parsed values instead of parsing each name again. Its count is the same as before: every share of that surface up to and including the position, labelled ones too. The early returns for a list of at most one name and for a position outside the list stay ahead of the parsing, so the documented promise that a single share is not parsed still holds.

I compare labels ordinally. "Xcode" and "xcode" look different on screen, so they need no number, and a culture-dependent comparison would make the outcome vary between machines. Labels that look alike but are composed of different code points remain unnumbered. That is a narrow gap, and I would rather leave it than normalise text which is meant to be shown as spelled.

Among the callers, the screen capture code names its shares with a surface and a null label, so those shares keep going through the surface branch and see no difference. Only shares whose names carry a repeated label get a different text. The comments also need attention: the one on `Label` says the label is shown as spelled, which stops being true for repeats, and the one on the maximum length should mention that the number counts towards it.

Tests should pin the plain pair, "Xcode" and "Xcode (2)", and three equal labels running on to "Xcode (3)". They should cover the spelled "Xcode (2)" in both orders, before and after the repeated pair, and check that all the texts are distinct. A 30-element label repeated twice should give a second text of exactly 30 elements, preferably with an emoji or combining mark in it so that the count is by text element. Finally, a mixed list of labelled and nameless screens should keep its surface ordinals, and a single labelled share should still return `Descriptor.Single`.

@@ -16,12 +16,19 @@
 /// JSON object with short keys, optional as a whole, written through
 /// <see cref="Taltenor.Core.APIClient.AppleJsonSerialization" />. A missing
 /// or unparseable <c>meta</c> yields no metadata.
+/// <para>
+/// A label names what is captured, not the share, so several shares may
+/// carry the same one. The wire name leaves that as it is; only
+/// <see cref="Describe" />, which knows all of your shares, tells them apart.
+/// </para>
 /// </remarks>
 public static partial class ShareName
 {
     /// <summary>
     /// Longest meaningful label, counted in characters (text elements). Cut
-    /// one below the threshold to make room for the <c>…</c> suffix.
+    /// one below the threshold to make room for the <c>…</c> suffix. The
+    /// number <see cref="Describe" /> gives a repeated label counts as well:
+    /// the label is cut further so that both fit.
     /// </summary>
     public const int MaximumLabelLength = 30;
 
@@ -152,7 +159,11 @@
         public sealed record Single : Descriptor;
 
         /// <summary>
-        /// The share's own label, shown as spelled.
+        /// The share's own label. The first of your shares to carry a label
+        /// shows it as spelled; a later one with the same label shows it
+        /// with a number, <c>Xcode (2)</c>. <paramref name="Text" /> is
+        /// ready for the screen and differs from the text of every other
+        /// labelled share of yours.
         /// </summary>
         public sealed record Label(string Text) : Descriptor;
 
@@ -173,6 +184,10 @@
     /// <b>The one rule:</b> a Label wins, a recognized Surface shows that
     /// surface with its ordinal among your shares of it, and every other
     /// name reads as Indexed, exactly what a name without metadata is.
+    /// No two of your shares get the same Label text: the first to spell a
+    /// label keeps it, later ones are numbered from 2, and a number that
+    /// would reproduce another share's text is skipped. Numbers follow the
+    /// current list, so they may move when a share starts or ends.
     /// Fewer than two own shares returns <see cref="Descriptor.Single" />
     /// without parsing anything.
     /// </summary>
@@ -188,18 +203,25 @@
             return new Descriptor.Indexed(position + 1);
         }
 
-        var info = Parse(ownTrackNames[position]);
-        if (info?.Label is { } label)
+        // Labels are told apart across the whole list, so every name is
+        // needed, not only those up to the position.
+        var own = new ShareSourceInfo?[ownTrackNames.Count];
+        for (var i = 0; i < own.Length; i++)
+        {
+            own[i] = Parse(ownTrackNames[i]);
+        }
+
+        if (DistinctLabels(own)[position] is { } label)
         {
             return new Descriptor.Label(label);
         }
 
-        if (info?.Surface is { } surface)
+        if (own[position]?.Surface is { } surface)
         {
             var index = 0;
             for (var i = 0; i <= position; i++)
             {
-                if (Parse(ownTrackNames[i]) is { } peer && peer.Surface == surface)
+                if (own[i]?.Surface == surface)
                 {
                     index++;
                 }
@@ -211,6 +233,60 @@
         return new Descriptor.Indexed(position + 1);
     }
 
+    /// <summary>
+    /// The label text of every own share, in list order, null where a share
+    /// carries no label. No two texts are equal.
+    /// </summary>
+    /// <remarks>
+    /// Labels are compared ordinally: texts that differ in case already look
+    /// different on screen and need no number.
+    /// </remarks>
+    private static string?[] DistinctLabels(ShareSourceInfo?[] own)
+    {
+        // Spelled labels are reserved before any number is handed out, so a
+        // share really labelled "Xcode (2)" keeps its text wherever it stands.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var info in own)
+        {
+            if (info?.Label is { } spelled)
+            {
+                taken.Add(spelled);
+            }
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var texts = new string?[own.Length];
+        for (var i = 0; i < own.Length; i++)
+        {
+            if (own[i]?.Label is { } label)
+            {
+                texts[i] = seen.Add(label) ? label : NumberedLabel(label, taken);
+            }
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// A repeated label with the lowest number, from 2 on, whose text is not
+    /// in <paramref name="taken" /> yet; the result is added to it.
+    /// </summary>
+    private static string NumberedLabel(string label, HashSet<string> taken)
+    {
+        for (var ordinal = 2; ; ordinal++)
+        {
+            var suffix = " (" + ordinal.ToString(CultureInfo.InvariantCulture) + ")";
+
+            // Cutting can make two different labels equal; the set catches
+            // that too, and the later one moves on to the next number.
+            var text = TruncateTo(label, MaximumLabelLength - suffix.Length) + suffix;
+            if (taken.Add(text))
+            {
+                return text;
+            }
+        }
+    }
+
     public static string AudioName(string shareName)
     {
         var bar = shareName.IndexOf('|');
@@ -236,15 +312,21 @@
         return null;
     }
 
-    public static string Truncate(string label)
+    public static string Truncate(string label) => TruncateTo(label, MaximumLabelLength);
+
+    /// <summary>
+    /// Cuts a label to at most <paramref name="limit" /> text elements, the
+    /// <c>…</c> suffix included; a label that fits is returned as it is.
+    /// </summary>
+    private static string TruncateTo(string label, int limit)
     {
         var text = new StringInfo(label);
-        if (text.LengthInTextElements <= MaximumLabelLength)
+        if (text.LengthInTextElements <= limit)
         {
             return label;
         }
 
-        return text.SubstringByTextElements(0, MaximumLabelLength - 1) + '…';
+        return text.SubstringByTextElements(0, limit - 1) + '…';
     }
 
     /// <summary>
